Random terrain cannot be reproduced. The Random source ignores the seed handed to the terrain and reseeds from the clock, so every run builds a different world and nobody can rebuild one they liked. Perlin terrain already gives the same world for the same seed. Callers should be able to ask for Random terrain built from the given seed. They should also be able to read back the seed a world was actually generated from, including a clock value, and use it to rebuild that world. Existing construction must keep today's clock-seeded behaviour.

Today the constructor stores `seed` and dispatches on the source. `GeneratePerlinTerrain` calls `Utils.Srand(seed)`, so one seed always gives one Perlin world. `GenerateRandomTerrain` calls `Utils.Srand((int) Utils.Time())`, and its comment says this is on purpose: each run differs. After that, every height and texture choice comes from `Utils.Rand()`, through the small-step height formula and `RandomlyChooseTexId`. The world is therefore fully set by the value given to `Srand`. That value is thrown away, and the caller's seed is never used. A Random world can't be rebuilt from the seed it was created with, or even from the moment it was created.

What I want is an opt-in. A caller can ask for Random terrain seeded from `seed`. The terrain also reports the seed it really used, so a clock-seeded world can be rebuilt later. These two parts serve one purpose, reproducible random worlds. The first alone doesn't help a player who only notices afterwards that the world is worth keeping. The second alone gives a number that nothing can feed back in.

I don't want to change what the current two-argument constructor does. The scene builds terrain as `new Terrain(tsource, seed)`, and I can't be sure what it passes as seed for Random worlds. If I silently switched Random to the given seed, every world built with an unchanged default seed would come out the same. So the two-argument constructor delegates to a new three-argument one with `seededRandom` false. The new one stores the flag.

I considered making a special seed value such as 0 mean "use the clock". That would change behaviour for existing callers who happen to pass 0, and the meaning would be hidden in a number. A separate boolean is plainer.

For reporting, I add a mutable `generationSeed` field. The constructor sets it to `seed`, and `GenerateRandomTerrain` overwrites it with whatever it passes to `Srand`: `seed` when `seededRandom` is set, otherwise the clock value. A read-only `GenerationSeed` property exposes it. Perlin needs no change, because it already seeds from `seed`, which equals the initial `generationSeed`. For File, Sphere, Pyramid, Flat and Empty no randomness is involved, and the property simply returns the given seed. That is harmless, and the doc comment makes it clear the value only matters for generated worlds. The field can't be readonly because it is assigned outside the constructor. `seededRandom` can be.

Here is an example. With source Random and seed 42, today two terrains built a second apart get different clock values, so their heights (7 to 11 per column for non-negative `Rand`) and textures differ. With the new overload and `seededRandom` true, both call `Srand(42)` and draw the same `Rand()` sequence, so their `data` arrays are identical and `GenerationSeed` is 42 for both. Without the flag, say the clock gives T. The world is built exactly as before, but `GenerationSeed` now returns T. Building `new Terrain(TerrainSource.Random, T, true)` then calls `Srand(T)` and rebuilds the same world. This relies on `Utils.Rand` depending only on the last `Srand`, which the Perlin generator already assumes.

Edge cases are few. The `(int)` cast of the clock value stays as it is, so any wrap to a negative number is stored and replayed unchanged. `GenerateRandomTerrain(false)`, the rough-step variant, goes through the same seeding line and gets the same guarantee. I also rewrite the comment above the `Srand` call, because "Seeded from the clock, not from seed" is no longer always true.

A test should build two Random terrains with the same seed and `seededRandom` true and compare `GetDataPtr()` byte for byte. A second test should build one clock-seeded terrain, read `GenerationSeed`, rebuild with that value and the flag set, and compare again. A last test should check that a Perlin terrain reports the seed it was given.

@@ -42,14 +42,30 @@
 		private readonly List<BlockPos> changedBlocks = new List<BlockPos>();
 		private readonly BlockPos sbpos = new BlockPos(0, 0, 0);
 		private readonly int seed;
+		private readonly bool seededRandom;
+		private int generationSeed;
 
 		private bool deleteEntity;
 		private bool entityUpdate;
 		private Entity lastEntity;
 
-		public Terrain(TerrainSource source, int seed)
+		/// <summary>
+		/// Random terrain is seeded from the clock, so each run differs. Use the overload taking
+		/// seededRandom to build it from seed instead.
+		/// </summary>
+		public Terrain(TerrainSource source, int seed) : this(source, seed, false)
+		{
+		}
+
+		/// <summary>
+		/// With seededRandom set, Random terrain is seeded from seed, so the same seed always yields
+		/// the same world. GenerationSeed reports the seed that was actually used.
+		/// </summary>
+		public Terrain(TerrainSource source, int seed, bool seededRandom)
 		{
 			this.seed = seed;
+			this.seededRandom = seededRandom;
+			generationSeed = seed;
 			// High gets a radius of 4 and Low gets 6. Every other level, VeryLow and VeryHigh
 			// included, gets 8.
 			if (Globals.VisualDetail == VisualDetailType.High)
@@ -84,6 +100,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The seed the world was generated from. For Random terrain built without seededRandom this
+		/// is the clock value taken at generation time; passing it back with seededRandom set
+		/// rebuilds the same world. Sources without randomness report the seed they were given.
+		/// </summary>
+		public int GenerationSeed
+		{
+			get { return generationSeed; }
+		}
+
 		public void LoadTerrainFromFile() {LoadTerrainFromFile(DefaultFilename);}
 
 		/// <summary>
@@ -571,8 +597,11 @@
 
 		private void GenerateRandomTerrain(bool smallSteps)
 		{
-			// Seeded from the clock, not from seed, so each run differs.
-			Utils.Srand((int) Utils.Time());
+			// Seeded from seed when seededRandom is set, so the same seed always yields the same
+			// world. Otherwise the clock is used, so each run differs, and the value taken is kept in
+			// generationSeed so that the world can be rebuilt later.
+			generationSeed = seededRandom ? seed : (int) Utils.Time();
+			Utils.Srand(generationSeed);
 
 			for (int x = 0; x < TerrainSize; x++)
 				for (int z = 0; z < TerrainSize; z++)
